Multiplication always takes both operand arrays at full length. A caller whose number occupies only the lowest words of a larger work buffer must first copy those words into an exactly sized array. Otherwise it pays for columns of zeros and needs a bigger result array, and stale words above the number corrupt the product. Let callers say how many low words of each operand count, and write only as many result words as those two counts add up to. A count that is negative or exceeds its array should raise ArgumentOutOfRangeException before anything is written. Existing whole-array calls must behave exactly as they do now.

Multiply takes three arrays and nothing else, so the size of each operand is whatever its array's Length says. Every bound I can find in the column loops comes from left.Length or right.Length: the first loop runs while i is below left.Length, the middle one goes from left.Length to right.Length, and the last goes from right.Length up to the sum. There is no way to tell the routine that only part of an array holds the number.

That is awkward for arbitrary precision work, where intermediate values tend to live in buffers larger than the value itself. Take left = {2, 0, 0} and right = {3, 4}. The number in left is one word long, yet today temp must hold five words and comes out as {6, 8, 0, 0, 0}. The result is right, but six word products are formed where two would do, and the caller has to supply the longer array.

It is worse when the upper words are leftovers and not zeros. With left = {2, 7}, where only the 2 is meant, and right = {3, 4}, the present lines treat 7 as a real digit and give {6, 29, 28, 0}. The only remedy is to copy the low word into a fresh one-word array before the call. With counts of 1 and 2 the same buffers should give {6, 8, 0}, and the 7 should never be read.

I want the count to be an argument for each operand. The alternative the code suggests is to scan down from the top of each array and skip zero words. That would handle the zero padding but not the stale words, because a leftover 7 looks like any other digit. It would also change how many words of temp get written on existing calls, and the header comment promises that all of them are written. Only the caller knows where its number ends.

So the column loops move into a five-argument Multiply that works from leftLength and rightLength, and the three-array form passes each array's own Length to it. Keeping the old signature means that existing calls compile as they are and get the same bounds as now. One set of loops serves both forms, so there is no second copy of the carry handling to keep in step.

The swap needs the most care. It exists so that left is the shorter operand, which the loops rely on: the first loop's bound comes from left and the middle loop runs from there up to right. Once counts are in play, shorter has to mean the smaller count, not the smaller array. In {2, 0, 0} with count 1 against {3, 4} with count 2, the array lengths would call for a swap and the counts do not. I therefore compare the counts, and when they swap, the references and the counts move together; moving only one of the pair would apply a count to the wrong array.

The existing line swaps the two references with Interlocked.Exchange on the local left. It has an int overload, so the counts can be exchanged in the same form directly below, and the two lines read as a pair. Nothing here is shared between threads, and a temporary variable would do equally well, but I see no reason to restyle that line as part of this work. All four are parameters, so the caller's arrays and values stay as they were.

A count can be wrong in a way that an array's own Length cannot, so the new form needs a check. Without one, a count beyond the end would surface as an index error from inside the loops, possibly after some of temp had already been overwritten. I check both counts before the first column and throw ArgumentOutOfRangeException with the name of the offending parameter. The whole-array form always passes this check, since its counts are the lengths themselves, and a null operand there still fails on reading Length.

I deliberately add no check on temp. A result array that is too short already fails on the index today, and turning that into a different exception would alter what whole-array callers get. The documentation for the new form states the requirement instead: temp holds leftLength plus rightLength words. If it is larger, the words above that are not touched, which is also how the present bounds treat an oversized temp, and I say so in the header because it matters more once buffers are reused.

A count of zero should be legal, since zero is a natural value for a trimmed number. With leftLength 0 and rightLength 2, the first loop does not run, the middle loop visits columns 0 and 1 with r starting at -1 so that no product is formed, and the last loop's range is empty. Two zero words are the result, which is the right product in exactly the sum of the two counts. Two zero counts write nothing at all.

The header comment has to change with the code, because it states the size of temp in terms of the array lengths, which is no longer the general rule. The comment on the swap also needs to mention the counts. I put the limits of the counts and the exception in the doc comment of the new form, where a caller would look for them.

Tests should pin the {2, 7} by {3, 4} case with counts 1 and 2 giving {6, 8, 0}, using a temp with a spare marked word to show that it survives. The same operands given in the opposite order should match, which exercises the paired swap. Counts of -1 and of one past the array should throw with temp unchanged, for either operand. Finally, {2} by {3, 4} through the three-array form should still give {6, 8, 0}, and full counts should agree with it on longer operands with large words, where carries travel between columns.

@@ -1,8 +1,9 @@
 /*
  * Multiplies two little-endian word arrays into temp one column at a time: output word i sums
  * every left[a] * right[b] with a + b = i, stores the low 32 bits and carries the rest to the next
- * column. temp must hold left.Length + right.Length words; every one of them is written, so its
- * prior contents do not matter.
+ * column. Either whole arrays or only their lowest words can be multiplied. For operands of m and n
+ * words temp must hold m + n words; every one of those is written, so their prior contents do not
+ * matter. Words of temp above them are not touched.
  */
 using System;
 using System.Threading;
@@ -14,23 +15,48 @@
     /// </summary>
     internal static class BigNumberMultiplication
     {
+        /// <summary>
+        /// Multiplies all words of left by all words of right
+        /// </summary>
         public static void Multiply(uint[] left, uint[] right, uint[] temp)
+        {
+            Multiply(left, left.Length, right, right.Length, temp);
+        }
+
+        /// <summary>
+        /// Multiplies the lowest leftLength words of left by the lowest rightLength words of right.
+        /// Higher words of either array are never read, so they may hold anything.
+        /// </summary>
+        /// <param name="left">First operand, little-endian</param>
+        /// <param name="leftLength">Words of left to use, from 0 to left.Length</param>
+        /// <param name="right">Second operand, little-endian</param>
+        /// <param name="rightLength">Words of right to use, from 0 to right.Length</param>
+        /// <param name="temp">Receives the product in its lowest leftLength + rightLength words</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative or larger than its array; temp is not written
+        /// </exception>
+        public static void Multiply(uint[] left, int leftLength, uint[] right, int rightLength,
+            uint[] temp)
         {
             ulong carry = 0, carryMult = 0;
             int l, r;
 
-            // Swaps the two local references so left is the shorter; the caller's arrays are not
-            // changed.
-            if (right.Length < left.Length)
+            CheckLength(left, leftLength, "leftLength");
+            CheckLength(right, rightLength, "rightLength");
+
+            // Swaps the two local references, and their counts with them, so left is the one with
+            // fewer words in use; the caller's arrays are not changed.
+            if (rightLength < leftLength)
             {
                 right = Interlocked.Exchange(ref left, right);
+                rightLength = Interlocked.Exchange(ref leftLength, rightLength);
             }
 
             // left is shorter
             // Multiple left by right
             {
                 int i = 0;
-                while (i < left.Length)
+                while (i < leftLength)
                 {
                     int j = i;
 
@@ -59,9 +85,9 @@
             }
 
             // Middle columns pair every word of left with a sliding run of right.
-            for (l = left.Length; l < right.Length; l++)
+            for (l = leftLength; l < rightLength; l++)
             {
-                r = left.Length - 1;
+                r = leftLength - 1;
                 int j = l - r;
                 while (r >= 0)
                 {
@@ -82,12 +108,12 @@
 
             // Top columns shrink; for the last one the inner loop is empty and only the carry is
             // stored, e.g. left = {2}, right = {3, 4} gives temp = {6, 8, 0}.
-            l = right.Length;
-            while (l < left.Length + right.Length)
+            l = rightLength;
+            while (l < leftLength + rightLength)
             {
-                r = left.Length - 1;
+                r = leftLength - 1;
                 for (int j = l - r;
-                    j < right.Length;
+                    j < rightLength;
                     j++)
                 {
                     ulong product = (UInt64)left[r] * (UInt64)right[j];
@@ -106,6 +132,16 @@
                 l++;
             }
         }
+
+        // Rejects a bad count up front; the column loops would only fail on it once they reached
+        // the missing word, with part of temp already overwritten.
+        private static void CheckLength(uint[] words, int length, string name)
+        {
+            if (length < 0 || length > words.Length)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 
 }
